Blending bloom between two cameras looks up the same two effect components again on every blending step, and restoring the recorded intensities looks up the effect on every camera in the scene. Start-up also rebuilds the intensity array once per camera. None of these answers normally changes between steps, so the work lands on exactly the frames where a camera change should look smooth. Make blending and restoring cheap. The resulting intensities must stay as they are, including for cameras whose effect is replaced at runtime and for a camera list that another script alters.

The expensive spot is InterpolateBloomIntensity. It computes one lerped value and then calls GetComponent with a type object twice, once through cameraFrom and once through cameraTo, only to store a float in each result. It takes a smoothTime, so it is probably called once per frame for as long as a blend runs. The two cameras are set when a change begins, so within one blend the lookups keep giving the same two components.

ResetBloomIntensity has the same weakness spread over the scene. It walks the cameras array and asks every camera's game object for its effect before writing the recorded intensity. That happens less often than a blending step, but it probably falls on the frame where a transition finishes, which is a bad moment for extra work that grows with the number of cameras.

Awake already has every answer ResetBloomIntensity needs. Its first loop finds or adds an effect for each camera, uses it for a moment and then drops the reference. Its second loop fetches the effect again for any camera recorded at zero. The same first loop grows bloomIntensity through RuntimeServices.AddArrays, passing a new one-element array for each camera, although the final length is known as soon as the cameras have been found.

So I let Awake keep what it finds. bloomIntensity and a new private bloomEffects array are both allocated at cameras.Length and filled by index in one loop. A camera without an effect still gets one added and stays at 0, which is the value a fresh float array holds anyway. The reference effect is still the last one found that already existed, because the loop runs in the same order. The second loop then reads bloomEffects[index] directly, and with AddArrays gone the Boo runtime import has no purpose here.

For the blend I keep two private fields, effectFrom and effectTo. OnBeforeCameraChange clears them, and InterpolateBloomIntensity fills them on its first step. I prefer this to resolving them eagerly when the change begins: a transition that never blends then pays nothing, and a camera without an effect causes no new trouble before blending starts. Clearing happens before the parameter casts, so if one of those casts throws, no old effect can remain paired with a newly assigned camera.

A dictionary from camera to effect would also work, and it would cover all the lookups with one structure. I decide against it because the blending step would still pay for hashing and key comparison twice, where two fields need only a liveness check. It would also throw a different exception for a null camera than the code does today. The index order is already what ties cameras to bloomIntensity, so a parallel array follows the existing design.

The main risk in holding on to components is that they go stale. An effect can be destroyed and another added while the scene runs, and today's code picks that up because it always asks. I put the rule in one small helper, ResolveBloomEffect. It returns the known effect only if both the camera and that effect are still alive in Unity's sense, and otherwise performs the same GetComponent call as now. InterpolateBloomIntensity stores the answer back, so a replacement costs one lookup and is then reused.

Checking the camera as well as the effect is deliberate. If the camera control is destroyed while its effect survives, the present code reaches for gameObject on a dead component and fails there. With the check, the helper falls through to the same expression and fails in the same place. Likewise, a transition camera that has no effect at all still gives a null result and still fails on the assignment. I am not trying to change how those cases behave, only how often the healthy case does the lookup.

The second risk is the cameras field, which is public. Another script could probably assign a new array or swap one element, and ResetBloomIntensity would currently follow it. If I trusted the index alone, the restore could write to the effect of a camera that is no longer in that slot. Awake therefore also keeps effectCameras, a clone of the array it saw, and the restore uses a known effect only where the camera in the slot is the very same object. Any other camera, or an index beyond the known range, gets a fresh lookup.

The two new arrays start out empty instead of null. If ResetBloomIntensity is called before Awake has run, or on a subclass whose own Awake does not call this one, the length check simply fails and each camera is looked up as it is today. All the new members are private, so nothing appears in the inspector and the public fields keep their names and types.

As an example of a blend, take bloomFrom 1.2, bloomTo 0 and a smoothTime of 0.25. The lerp gives 0.9, and both cameras' effects receive 0.9 before and after the change. The difference is in the work: a blend of 60 steps performs 120 component lookups under the present lines, while under the new ones it performs two on the first step and none after that, as long as both effects stay alive.

For start-up, take four cameras where the first has an effect at 0.8, the second has none, the third has one at 0 and the fourth has one at 1.5. Today bloomIntensity ends up as 0.8, 0, 0, 1.5 after four AddArrays calls, and the second loop looks up the effects of the second and third cameras again. Afterwards the array holds the same four values from a single allocation, and those two effects come straight from bloomEffects. The reference is the fourth camera's effect either way. A later restore writes the same four values with no lookups at all.

A test should pin the values first: the blended intensity on both cameras, the recorded array after Awake, and the restored intensities. After that it should cover the cases where a kept reference could go wrong. Those are an effect destroyed and replaced in the middle of a blend, a second camera change with a different pair of cameras, and a cameras array that is reordered or lengthened together with bloomIntensity before a restore. In each case the write has to reach the effect that currently sits on the camera in question.

One narrow difference remains: if a second effect component is placed ahead of a living one on the same object, a fresh GetComponent might prefer it, while the kept reference stays with the first one. Two bloom effects on one camera make little sense, and Unity normally appends new components, so I accept that. The remaining cost is two short reference arrays, two fields and a few liveness checks, which is a small price for taking repeated lookups out of the blending step.

@@ -6,7 +6,6 @@
  * intensity. A camera change ends the transition, and the next frame restores the recorded values.
  */
 using System;
-using Boo.Lang.Runtime;
 using UnityEngine;
 
 [Serializable]
@@ -19,28 +18,29 @@
     public virtual void Awake()
     {
         int index;
-        // The order of this array fixes the index into bloomIntensity, which is appended in the
-        // same loop.
+        // The order of this array fixes the index into bloomIntensity and bloomEffects, which are
+        // filled in the same loop. effectCameras remembers which camera each effect belongs to.
         cameras = (kCameraControl[])FindObjectsOfType(typeof(kCameraControl));
-        bloomIntensity = new float[] {};
-        foreach (kCameraControl kcamera in cameras)
-        {
+        bloomIntensity = new float[cameras.Length];
+        bloomEffects = new BloomAndLensFlares[cameras.Length];
+        effectCameras = (kCameraControl[])cameras.Clone();
+        for (index = 0; index < cameras.Length; index++)
+        {
+            GameObject cameraObject = cameras[index].gameObject;
             BloomAndLensFlares tempBloomAndLensFlares =
-                (BloomAndLensFlares)kcamera.gameObject.GetComponent(typeof(BloomAndLensFlares));
-            float intensity = 0;
-            // A camera without the effect gets one added and is recorded with intensity 0. The
-            // last camera found with an existing effect becomes the reference.
+                (BloomAndLensFlares)cameraObject.GetComponent(typeof(BloomAndLensFlares));
+            // A camera without the effect gets one added and keeps the array's default intensity
+            // of 0. The last camera found with an existing effect becomes the reference.
             if (tempBloomAndLensFlares)
             {
-                intensity = tempBloomAndLensFlares.bloomIntensity;
+                bloomIntensity[index] = tempBloomAndLensFlares.bloomIntensity;
                 referenceBloomAndLensFlares = tempBloomAndLensFlares;
             }
             else
                 tempBloomAndLensFlares =
-                    (BloomAndLensFlares)kcamera.gameObject.AddComponent(typeof(BloomAndLensFlares));
-
-            bloomIntensity =
-                (float[])RuntimeServices.AddArrays(typeof(float), bloomIntensity, new float[] {intensity});
+                    (BloomAndLensFlares)cameraObject.AddComponent(typeof(BloomAndLensFlares));
+
+            bloomEffects[index] = tempBloomAndLensFlares;
         }
 
         if (referenceBloomAndLensFlares)
@@ -52,8 +52,7 @@
             {
                 if (bloomIntensity[index] == 0)
                 {
-                    BloomAndLensFlares bloomAndLensFlares =
-                        (BloomAndLensFlares)cameras[index].GetComponent(typeof(BloomAndLensFlares));
+                    BloomAndLensFlares bloomAndLensFlares = bloomEffects[index];
                     bloomAndLensFlares.tweakMode = referenceBloomAndLensFlares.tweakMode;
                     bloomAndLensFlares.screenBlendMode = referenceBloomAndLensFlares.screenBlendMode;
                     bloomAndLensFlares.hdr = referenceBloomAndLensFlares.hdr;
@@ -87,8 +86,13 @@
         int index;
         for (index = 0; index < cameras.Length; index++)
         {
-            BloomAndLensFlares bloomAndLensFlares =
-                (BloomAndLensFlares)cameras[index].gameObject.GetComponent(typeof(BloomAndLensFlares));
+            // cameras is public, so a slot may hold another camera than the one seen in Awake. Such
+            // a camera has no known effect and gets a fresh lookup.
+            kCameraControl kcamera = cameras[index];
+            BloomAndLensFlares knownEffect = null;
+            if (index < bloomEffects.Length && ReferenceEquals(effectCameras[index], kcamera))
+                knownEffect = bloomEffects[index];
+            BloomAndLensFlares bloomAndLensFlares = ResolveBloomEffect(kcamera, knownEffect);
             if (bloomAndLensFlares)
                 bloomAndLensFlares.bloomIntensity = bloomIntensity[index];
         }
@@ -101,11 +105,23 @@
     public virtual void InterpolateBloomIntensity(float smoothTime)
     {
         float intensity = Mathf.Lerp(bloomFrom, bloomTo, smoothTime);
-        BloomAndLensFlares bloomAndLensFlares;
-        bloomAndLensFlares = (BloomAndLensFlares)cameraFrom.gameObject.GetComponent(typeof(BloomAndLensFlares));
-        bloomAndLensFlares.bloomIntensity = intensity;
-        bloomAndLensFlares = (BloomAndLensFlares)cameraTo.gameObject.GetComponent(typeof(BloomAndLensFlares));
-        bloomAndLensFlares.bloomIntensity = intensity;
+        // Only the first step of a transition looks the effects up. Later steps reuse them.
+        effectFrom = ResolveBloomEffect(cameraFrom, effectFrom);
+        effectFrom.bloomIntensity = intensity;
+        effectTo = ResolveBloomEffect(cameraTo, effectTo);
+        effectTo.bloomIntensity = intensity;
+    }
+
+    /// <summary>
+    /// Returns knownEffect while it and its camera are alive. Otherwise the effect is looked up on
+    /// the camera, so an effect replaced at runtime is still found. The result is null when the
+    /// camera has no effect component.
+    /// </summary>
+    BloomAndLensFlares ResolveBloomEffect(kCameraControl camera, BloomAndLensFlares knownEffect)
+    {
+        if (camera && knownEffect)
+            return knownEffect;
+        return (BloomAndLensFlares)camera.gameObject.GetComponent(typeof(BloomAndLensFlares));
     }
 
     /// <summary>
@@ -163,6 +179,9 @@
     /// </summary>
     public virtual void OnBeforeCameraChange(object[] @params)
     {
+        // The effects of the previous transition must not be reused for the new cameras.
+        effectFrom = null;
+        effectTo = null;
         cameraFrom = (kCameraControl)@params[0];
         cameraTo = (kCameraControl)@params[1];
         changeMethod = (CameraChangeMethod)@params[2];
@@ -197,4 +216,11 @@
     FadingStruct fadingStruct;
     float bloomFrom;
     float bloomTo;
+    // Effects of the two transition cameras, filled by the first blending step.
+    BloomAndLensFlares effectFrom;
+    BloomAndLensFlares effectTo;
+    // Effects found or added in Awake and the cameras they belong to, both by index. They are empty
+    // until Awake has run.
+    BloomAndLensFlares[] bloomEffects = new BloomAndLensFlares[0];
+    kCameraControl[] effectCameras = new kCameraControl[0];
 }
